DocumentType's HasLocatorId, HasFormatterId and HasValidationRuleId, and the three matching Replace methods, only look at the fields that belong directly to the type they are called on. Code that wants to know whether a locator, formatter or validation rule is used anywhere in a branch of the tree, or wants to repoint every use in that branch, has to walk the descendants itself. Callers should be able to ask for the whole subtree in one call. Existing calls must keep their current own-fields-only behaviour so that no result changes for them.

Today the six reference helpers at the end of DocumentType all work on DocumentTypeFields and nothing else. HasLocatorId answers with Any over this type's own list, and ReplaceLocatorId filters the same list with Where, materializes the matches with ToList and assigns the new Guid through ForEach. The formatter and validation rule variants follow the same pattern against ValidationField. The header comment states the limit openly: these methods inspect or rewrite the Guids held by this type's own fields, not those of child types.

The tree is the whole point of the class, though. A document type carries child types in DocumentTypes, and those children carry their own fields, so a settings tree can hold locator, formatter and rule references at any depth. Whenever a caller wants to know whether a locator is still used under a given type, for example before deleting it or when swapping one locator for a copy, it has to combine the type itself with GetAllDocumentTypes and then call the helper on each entry. That loop is easy to get wrong. GetAllDocumentTypes deliberately leaves out the type it is called on, so a caller who forgets to include the starting type misses exactly the fields that the current helpers do cover.

A concrete case shows the gap. Take a root Invoice with no fields and a child Credit whose single field has LocatorId L. Under the present lines, invoice.HasLocatorId(L) returns false, and invoice.ReplaceLocatorId(L, M) leaves Credit's field at L, because neither method looks past Invoice's own empty list. What I want is a way to ask the same question about Invoice together with everything below it, so that the check gives true and the replacement leaves Credit's field holding M.

I am adding this as an option on the existing methods rather than changing what they do. Each of the six gets a trailing bool includeChildTypes parameter that defaults to false. Every existing call, such as HasLocatorId(id) or ReplaceLocatorId(oldId, newId), still compiles and still touches only the type's own fields. I do not want to make the recursive behaviour the default. Code that already loops over GetAllDocumentTypes and calls the helper on each type would then see a parent answer true for a reference that only a child holds, and a replacement would reach the same field once through the parent and again through the child. The second pass is harmless for Replace but wrong in meaning for Has. Keeping the old scope as the default makes the new reach something a caller has to ask for.

The traversal itself lives in one private helper, FieldsInScope, which returns the field sequence the six methods should work on. With includeChildTypes false it returns DocumentTypeFields unchanged, so the default path is the same list the methods used before. With the flag set, it starts a list holding this type, lets GetAllDocumentTypes append every descendant depth first with each parent before its children, and flattens that with SelectMany over each type's DocumentTypeFields. Reusing GetAllDocumentTypes means the class keeps a single definition of "every descendant", and the new code inherits its order and its treatment of the starting type. I put the start type into the list myself, because the doc comment of GetAllDocumentTypes says it never adds that type.

I considered walking the tree through Validate, since it already recurses over DocumentTypes. That would be wrong. Validate is not a read-only walk: it assigns ParentId, ParentPath and ParentPathDisplay on every child as it goes. A simple reference check should not have that side effect. I also considered writing a separate recursive method for each of the six operations. That would spread six copies of the same descent through the class, and one flattened sequence serves all of them.

With the helper in place, each Has method becomes FieldsInScope(includeChildTypes).Any(...) with the same predicate as before. Each Replace method keeps its Where, ToList and ForEach chain, with the source now coming from FieldsInScope. The ToList step matters more now than before. SelectMany over the type list is lazy, so materializing the matches before any assignment guarantees that the enumeration is finished before any Guid changes. The existing doc comment about ToList and List.ForEach stays true. Its final clause, that fields of child types are left unchanged, becomes false as written, so I am rewording it: child types are left unchanged unless includeChildTypes is set, in which case every descendant's fields are rewritten too.

The Has methods have no doc comments today. I am giving HasLocatorId one that states the default scope and what the flag adds, and giving the other two a short pointer to it, so the scope rule is written down once. The file header needs the same correction. It currently says, without qualification, that these methods ignore child types, and I am rewording it to say that is the default and that descendants can be included on request.

Several edge cases need thought. If oldId equals newId, Replace still finds the matches and assigns the same value back, which is a no-op, as it is today. If the same DocumentTypeField instance were ever attached to two types in one subtree, the materialized list would hold it twice and the assignment would run twice with the same new Guid. The result is identical, so no special handling is needed. A leaf type, or a type whose DocumentTypes is empty, gives the same answer with or without the flag, because GetAllDocumentTypes adds nothing and the flattened sequence is just its own fields.

Passing default(Guid) as the id keeps its present meaning. HasLocatorId(Guid.Empty) is true whenever some field has no locator set, and with the flag that question simply spans the subtree. Validate treats the default Guid as unset, but the Has methods never did, and I am not changing that. Cycles in DocumentTypes would already send GetAllDocumentTypes into endless recursion. The flag does not make that worse, and the class gives no sign that such trees are expected.

Nothing about persistence or the tree structure changes. SaveToXml and LoadFromXml are untouched, no new property is stored, and ParentId and the path strings are neither read nor written by the new path. The optional parameter keeps all existing call sites source compatible. Callers that load settings through LoadFromXml<ExtractionField, ValidationField>, or build fields with specific locator, formatter and rule Ids the way the extraction tests do, continue to get the same answers when they do not pass the flag.

A second example shows replacement reaching depth. Build Invoice with a field whose FormatterId is F, a child Credit with a field whose FormatterId is F, and a grandchild Note whose field also has F. Under the new lines, invoice.ReplaceFormatterId(F, G) changes only Invoice's field, exactly as today. invoice.ReplaceFormatterId(F, G, true) changes all three. Calling credit.ReplaceFormatterId(F, G, true) on the original tree changes Credit's and Note's fields but leaves Invoice's alone, because the scope starts at the type the method is called on, not at the root.

Tests should pin both halves. For each of the three Has methods, a parent with no matching field and a child with one should answer false without the flag and true with it. A grandchild match should also be found, to show the search really goes deeper than one level. For each Replace method, a three-level tree should show that the default call rewrites only the starting type's fields, that the flagged call rewrites every level, and that fields holding other Guids stay untouched. One more case should start the flagged call at a middle node and check that its parent's fields do not change.

@@ -3,8 +3,8 @@
  * loads it from XML. LoadFromXml rebuilds the tree by recursion and links each child to its parent
  * by Id. Validate walks the tree top down, filling in each child's parent path strings while it
  * collects problems, so the paths are current only after Validate has run on the root. The Has and
- * Replace methods inspect or rewrite the Guids held by this type's own fields, not those of child
- * types.
+ * Replace methods inspect or rewrite the Guids held by this type's own fields by default; when
+ * asked to include child types they also cover the fields of every descendant type.
  */
 using System.Xml;
 using CEActExtraction.Settings;
@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Returns the fields the Has and Replace methods work on. Without includeChildTypes this
+        /// is just this type's own list; with it, the fields of this type and of every descendant,
+        /// in the order given by GetAllDocumentTypes with this type first.
+        /// </summary>
+        private IEnumerable<DocumentTypeField> FieldsInScope(bool includeChildTypes)
+        {
+            if (!includeChildTypes) return DocumentTypeFields;
+
+            List<DocumentType> documentTypes = new List<DocumentType> { this };
+            GetAllDocumentTypes(documentTypes);
+            return documentTypes.SelectMany(p => p.DocumentTypeFields);
+        }
+
+        /// <summary>
         /// Adds one Id and label pair per descendant, with each label built from the names along
         /// its path. For example, with prefix "" a child Invoice is labeled Invoice, and its child
         /// Credit is labeled Invoice &gt; Credit.
@@ -176,38 +190,50 @@
             return vr;
         }
 
-        public bool HasLocatorId(Guid id)
-        {
-            return DocumentTypeFields.Any(p => p.ExtractionField.LocatorId == id);
-        }
-
-        public bool HasFormatterId(Guid id)
-        {
-            return DocumentTypeFields.Any(p => p.ValidationField.FormatterId == id);
-        }
-
-        public bool HasValidationRuleId(Guid id)
-        {
-            return DocumentTypeFields.Any(p => p.ValidationField.ValidationRuleId == id);
+        /// <summary>
+        /// Tells whether a field uses the given locator. By default only this type's own fields are
+        /// inspected; with includeChildTypes set, the fields of every descendant type are inspected
+        /// as well.
+        /// </summary>
+        public bool HasLocatorId(Guid id, bool includeChildTypes = false)
+        {
+            return FieldsInScope(includeChildTypes).Any(p => p.ExtractionField.LocatorId == id);
+        }
+
+        /// <summary>
+        /// Same scope as HasLocatorId, checked against each field's formatter.
+        /// </summary>
+        public bool HasFormatterId(Guid id, bool includeChildTypes = false)
+        {
+            return FieldsInScope(includeChildTypes).Any(p => p.ValidationField.FormatterId == id);
+        }
+
+        /// <summary>
+        /// Same scope as HasLocatorId, checked against each field's validation rule.
+        /// </summary>
+        public bool HasValidationRuleId(Guid id, bool includeChildTypes = false)
+        {
+            return FieldsInScope(includeChildTypes).Any(p => p.ValidationField.ValidationRuleId == id);
         }
 
         /// <summary>
         /// ToList materializes the matches so that List.ForEach can assign the new Guid to each
-        /// one; fields of child types are left unchanged.
-        /// </summary>
-        public void ReplaceLocatorId(Guid oldId, Guid newId)
-        {
-            DocumentTypeFields.Where(p => p.ExtractionField.LocatorId == oldId).ToList().ForEach(p => p.ExtractionField.LocatorId = newId);
-        }
-
-        public void ReplaceFormatterId(Guid oldId, Guid newId)
-        {
-            DocumentTypeFields.Where(p => p.ValidationField.FormatterId == oldId).ToList().ForEach(p => p.ValidationField.FormatterId = newId);
-        }
-
-        public void ReplaceValidationRuleId(Guid oldId, Guid newId)
-        {
-            DocumentTypeFields.Where(p => p.ValidationField.ValidationRuleId == oldId).ToList().ForEach(p => p.ValidationField.ValidationRuleId = newId);
+        /// one; fields of child types are left unchanged unless includeChildTypes is set, in which
+        /// case the fields of every descendant type are rewritten too.
+        /// </summary>
+        public void ReplaceLocatorId(Guid oldId, Guid newId, bool includeChildTypes = false)
+        {
+            FieldsInScope(includeChildTypes).Where(p => p.ExtractionField.LocatorId == oldId).ToList().ForEach(p => p.ExtractionField.LocatorId = newId);
+        }
+
+        public void ReplaceFormatterId(Guid oldId, Guid newId, bool includeChildTypes = false)
+        {
+            FieldsInScope(includeChildTypes).Where(p => p.ValidationField.FormatterId == oldId).ToList().ForEach(p => p.ValidationField.FormatterId = newId);
+        }
+
+        public void ReplaceValidationRuleId(Guid oldId, Guid newId, bool includeChildTypes = false)
+        {
+            FieldsInScope(includeChildTypes).Where(p => p.ValidationField.ValidationRuleId == oldId).ToList().ForEach(p => p.ValidationField.ValidationRuleId = newId);
         }
     }
 }
